The escape rules for the bus framing are written out twice: once in replaceControlChars when frames go out, and again, reversed, in restoreControlChars when replies come in. Each is a separate switch that pairs a control byte with its replacement code by hand. If one side changes, the two directions can quietly drift apart. isErrorAnswer also repeats the status cast and the little-endian decoding. I want the control-byte pairing kept in one place that both directions read, and the repeated error-decoding expressions folded together. Every frame, escape result and error message must stay exactly as it is today.

Today the pairing between the four control bytes and their replacement codes lives in two switch statements. replaceControlChars switches on each outgoing byte: SHFT becomes SHFT plus SHFT_REPLACEMENT, SOC becomes SHFT plus SOC_REPLACEMENT, SOM becomes SHFT plus SOM_REPLACEMENT, STOP becomes SHFT plus STOP_REPLACEMENT, and anything else is copied through. restoreControlChars has the mirror image: after a SHFT it switches on the next byte and adds SHFT, SOM, SOC or STOP. If nothing matches it adds nothing, so both bytes are dropped. The same four pairs are spelled out twice, once in each direction, and nothing ties the two together. Adding a fifth escaped byte, or changing a code, means touching both switches the same way.

I want the pairing written once as two parallel byte tables. One is CONTROL_CHARS, holding SHFT, SOM, SOC and STOP. The other is REPLACEMENTS, holding the matching replacement constants in the same order. Both directions then become a lookup. Escaping finds the byte's index in CONTROL_CHARS and emits SHFT plus REPLACEMENTS at that index. Restoring finds the byte after SHFT in REPLACEMENTS and emits CONTROL_CHARS at that index. Array.IndexOf from System does the search, and System is already imported. The tables are private static readonly arrays built from the existing protected constants. The constants keep their names and values, because the derived adapters probably use them directly.

I considered keeping one switch and deriving the other from it, or using a Hashtable in each direction. Two dictionaries would bring back the duplication in another shape. A single switch cannot be run backwards. Two short parallel arrays state the relationship once, and the index ties each pair together. Four entries make a linear search as cheap as the switch. The one thing a reader must keep in mind is that the arrays are ordered pairs, so I put a comment above them saying exactly that.

Behaviour has to be identical for every input. In replaceControlChars the element is still cast with (byte)command[i] before the lookup. A list holding something other than a boxed byte still throws InvalidCastException at the same element. The pass-through branch still adds command[i], the original object, as the default case did before. For escaped bytes, the SHFT and the table entry are added as byte values and boxed as bytes, just as the constants were. Callers that later cast each element to byte, such as createCRC, get the same boxed types.

In restoreControlChars the structure around the lookup stays put. There is the check for SHFT, the i < answer.Count - 1 guard, the i++ and the continue. Only the switch is replaced, by an index lookup and a conditional Add. An unknown code after SHFT gives index -1, and nothing is added, which matches the old switch with no default. A trailing SHFT never reaches the lookup. The temp reassignment inside that branch was only there to feed the switch, so the lookup reads (byte)answer[i] directly and the assignment goes.

Two worked examples. Escaping FB 05: FB is SOM, which sits at index 1 in CONTROL_CHARS. REPLACEMENTS[1] is SOM_REPLACEMENT, 0x01, so the output is F8 01 05, the same as the old SOM case. Restoring F8 01 05: after F8 the lookup finds 0x01 at index 1 of REPLACEMENTS and adds CONTROL_CHARS[1], which is FB. The 05 passes through, giving FB 05, as the comment on the method promises. F8 07 still produces nothing, because 0x07 is not in REPLACEMENTS. FF still passes through escaping untouched, because DUMMY is not in CONTROL_CHARS.

isErrorAnswer has smaller repetition of its own. It casts cmd[3] three times in one condition, and it writes the same shift-and-or expression twice for the two 16-bit values. I read the status once into a local and compare that. The word decoding moves into a small private static helper that takes the list and the index of the low byte. It returns (byte)cmd[low + 1] << 8 | (byte)cmd[low] as an int. Concatenation formats that int in decimal, just as the inline expressions did. The status goes into the message through status.ToString(), which for a byte prints the same digits as the boxed cmd[3].ToString(). The cmd[6] and cmd[7] parts stay untouched.

For the message, take a twelve-byte reply whose byte 3 is 0x05, byte 6 is 0x02 and byte 7 is 0x09, with bytes 8 to 11 being 34 12 00 01. Before and after, this throws "5/2/9/4660/256". 0x1234 is 4660 and 0x0100 is 256. A reply with status 0x00, 0x34 or 0x2F still returns quietly. A list shorter than four still fails on the index, now in the local's initialiser rather than inside the condition, but with the same exception type.

Nothing else in the class needs to change. createCRC and searchAnswer do not touch the escape pairs. The header comment and the method summaries stay true: escaping still covers only SHFT, SOC, SOM and STOP, and restoring still drops unknown pairs and a trailing SHFT. The public method names and signatures stay as they are. The adapters that call them, like USBdeBus, TCPIPdeBus and the stand-in terminal, compile and behave as before.

A test should round-trip every byte from 0x00 to 0xFF through replaceControlChars and then restoreControlChars, and check that the original comes back. It should pin the exact escaped output for each of the four control bytes, so a mistake in the table order shows up as a wrong pair rather than a silent swap. It should also check that F8 followed by a code outside 0x00 to 0x03 yields nothing. For isErrorAnswer, one twelve-byte and one seven-byte error reply should assert the exact message text.

@@ -28,6 +28,13 @@
         protected const byte SOC_REPLACEMENT = 0x02;
         protected const byte STOP_REPLACEMENT = 0x03;
         protected const byte MAX_COUNTER = 0xF7;
+
+        /// <summary>
+        /// Ordered pairs: CONTROL_CHARS[i] travels as SHFT followed by REPLACEMENTS[i]. Both
+        /// replaceControlChars and restoreControlChars read these, so the order must match.
+        /// </summary>
+        private static readonly byte[] CONTROL_CHARS = { SHFT, SOM, SOC, STOP };
+        private static readonly byte[] REPLACEMENTS = { SHFT_REPLACEMENT, SOM_REPLACEMENT, SOC_REPLACEMENT, STOP_REPLACEMENT };
         #endregion
 
         /// <summary>
@@ -63,15 +70,24 @@
         /// </summary>
         public void isErrorAnswer(ArrayList cmd)
         {
-            if ((byte)cmd[3] != 0x00 && (byte)cmd[3] != 0x34 && (byte)cmd[3] != 0x2F)
+            byte status = (byte)cmd[3];
+            if (status != 0x00 && status != 0x34 && status != 0x2F)
             {
-                string errorString = cmd[3].ToString();
+                string errorString = status.ToString();
                 if (cmd.Count > 6)
                     errorString =  errorString + "/" + cmd[6].ToString();
                 if (cmd.Count >= 12)
-                    errorString = errorString + "/" + cmd[7] + "/" + ((byte)cmd[9] << 8 | (byte)cmd[8]) + "/" + ((byte)cmd[11] << 8 | (byte)cmd[10]);
+                    errorString = errorString + "/" + cmd[7] + "/" + readWord(cmd, 8) + "/" + readWord(cmd, 10);
                 throw new Exception(errorString);
             }
+        }
+
+        /// <summary>
+        /// Reads a little-endian 16-bit value whose low byte is at index low.
+        /// </summary>
+        private static int readWord(ArrayList cmd, int low)
+        {
+            return (byte)cmd[low + 1] << 8 | (byte)cmd[low];
         }
 
         /// <summary>
@@ -121,22 +137,9 @@
                     if (i < answer.Count - 1)
                     {
                         i++;
-                        temp = (byte)answer[i];
-                        switch (temp)
-                        {
-                            case SHFT_REPLACEMENT:
-                                result.Add(SHFT);
-                                break;
-                            case SOM_REPLACEMENT:
-                                result.Add(SOM);
-                                break;
-                            case SOC_REPLACEMENT:
-                                result.Add(SOC);
-                                break;
-                            case STOP_REPLACEMENT:
-                                result.Add(STOP);
-                                break;
-                        }
+                        int index = Array.IndexOf(REPLACEMENTS, (byte)answer[i]);
+                        if (index >= 0)
+                            result.Add(CONTROL_CHARS[index]);
                     }
                     continue;
                 }
@@ -155,28 +158,14 @@
             ArrayList result = new ArrayList();
             for (int i = 0; i < command.Count; i++)
             {
-                switch ((byte)command[i])
+                int index = Array.IndexOf(CONTROL_CHARS, (byte)command[i]);
+                if (index >= 0)
                 {
-                    case SHFT:
-                        result.Add(SHFT);
-                        result.Add(SHFT_REPLACEMENT);
-                        break;
-                    case SOC:
-                        result.Add(SHFT);
-                        result.Add(SOC_REPLACEMENT);
-                        break;
-                    case SOM:
-                        result.Add(SHFT);
-                        result.Add(SOM_REPLACEMENT);
-                        break;
-                    case STOP:
-                        result.Add(SHFT);
-                        result.Add(STOP_REPLACEMENT);
-                        break;
-                    default:
-                        result.Add(command[i]);
-                        break;
+                    result.Add(SHFT);
+                    result.Add(REPLACEMENTS[index]);
                 }
+                else
+                    result.Add(command[i]);
             }
             return result;
         }
